Announcements are raised again every time the server delivers them. After a reconnect or a restart, the user sees notices they have already read and dismissed. There is also no way to tell the processor that an announcement has been read. The helper that stores read ids in the notify config exists, but nothing calls it.

The processor should offer a public `MarkAsRead(id)` call. An announcement whose annId was marked read, in this session or an earlier one, should not be raised again. Frames without an annId must behave exactly as they do now.

Today `Handle` filters on the product code, the productType header and an optional targetUserId header. When a frame passes those checks it always deserializes the body and raises `AnnouncementMessage`. It keeps no record of what it has delivered before. If the server redelivers the same announcement, the client shows it again. The server could do this after a websocket reconnect or when a fresh session subscribes. Nothing on the client side can stop that.

The file already holds half of a solution. `RecordNotifyID` builds a `NotifyData` with `ReadId` set to the id and appends it to `NotifyConfig.NotifyDatas` through `NotifyConfigService`. It is private and has no caller, so the persisted list of read ids is only ever written by code that never runs. Nothing reads it back either. The missing pieces are a public entry point that records an id and a check in `Handle` that consults the recorded ids.

I want the read check at the latest useful point. That is inside the `_product == productType || productType == "all"` branch, right before the body is deserialized. This way frames meant for other products or other users never trigger the lookup. The order of the existing checks also stays exactly as it is. An announcement that is read and then arrives is simply dropped: no deserialization and no event.

One edge case decides much of the design, and that is the id itself. The annId header is optional, and without it `id` stays "". If I compared empty ids, the first id-less announcement the user dismissed would silence every later id-less one. Worse, a call like `MarkAsRead("")` would do the same. So an empty or whitespace id is never treated as read, and `MarkAsRead` ignores such ids outright. Frames without annId therefore behave exactly as they do now, with no lookup at all. I am updating the comment about the optional annId header to say this.

For the lookup, the read ids go into an in-memory `HashSet<string>`. It is loaded from the notify config the first time it is needed, not in the constructor. The processor is built in more than one place, including by tests. A constructor that touches the config store would make construction do I/O and possibly throw. Lazy loading keeps construction as cheap as it is now. It also means a session with no announcement ids never reads the config. The set also covers ids marked during the current session, so the file does not need to be re-read for every frame.

I considered reading the config on each frame instead of keeping a set. Announcements are rare, so the cost would be acceptable. But `MarkAsRead` and `Handle` would then both depend on the write having succeeded. With the set, an id marked read stays suppressed for the rest of the session even if persisting it fails. That failure is logged the same way `RecordNotifyID` already logs write errors.

Concurrency needs care. `Handle` is probably called from the websocket receive thread, and `MarkAsRead` from the UI when the user dismisses a notice. Both touch the set. `MarkAsRead` also does a read-modify-write of the config, and two overlapping calls could lose one id. A single lock object guards loading, checking, adding and the persisting call. Holding the lock across the config write is fine at this call frequency.

`RecordNotifyID` needs one adjustment. Today `Read()` and the `NotifyDatas.Add` call sit outside the `try`, so only `Write` failures are caught. Now that `MarkAsRead` reaches this method from user-facing code, a missing or unreadable config must not throw back into the UI. I am moving the whole read-append-write sequence into the existing try block and keeping the same log call and message. If `NotifyDatas` is null, the resulting exception is caught and logged rather than crashing.

The loader mirrors that defensiveness. If `Read()` returns null or the list is null, the set simply starts empty. If reading throws, the error is logged with `LoggerUtils.Error` in the same shape as the existing call, and the set stays empty. That errs on the side of showing an announcement rather than hiding it. Null entries and blank `ReadId` values in the stored list are skipped. The stored format itself is untouched: entries are still `NotifyData` objects with `ReadId`, appended exactly as `RecordNotifyID` already did.

Here is an example with `_product` "X" and a frame with headers productType "X" and annId "42". Today every arrival of that frame raises `AnnouncementMessage` with Id "42". Under the new lines the first arrival still raises it. After the UI calls `MarkAsRead("42")`, later arrivals return before deserialization. In a fresh process the loader finds ReadId "42" in the config, so the frame is dropped there too. A frame with productType "all" and no annId header is raised every time, before and after the change, with Id "".

Callers see two differences. There is a new public method. And `Handle` may now read the notify config the first time it meets a non-empty annId. Existing calls still compile. The test's `+=` subscriptions on the `AnnouncementMessage` and `ChatMessage` properties are untouched, and its calls with empty header dictionaries are still dropped at the productType check. Its frames sharing one headers dictionary are probably unaffected, because nothing marks an id read automatically. Only if that dictionary carries an annId already stored in the local config would the result differ, and that still has to be checked. The class header comment gets a sentence about the read filter so it stays accurate.

A test should pin down several things. Marking an id read suppresses the next frame carrying it but not a frame with a different id. Frames without annId are never suppressed, even after `MarkAsRead("")`. And a second processor instance honours ids recorded by the first, as long as the config write succeeds. It is also worth checking that calling `MarkAsRead` twice with the same id appends only one entry, since the set's `Add` returns false the second time and nothing is persisted.

@@ -3,11 +3,13 @@
  * client's product and user. The constructor caches the product code from the application context.
  * Handle then checks, in order, that the code is set, that the frame carries a productType header,
  * and that any non-empty targetUserId header matches the current user. Only after that does it
- * match the product and parse the JSON body into a title and content.
+ * match the product and parse the JSON body into a title and content. Announcements whose annId
+ * was marked read through MarkAsRead, in this session or an earlier one, are not raised again.
  */
 namespace LANTAVO.Desktop.Communication.MessageProcessor
 {
     using System;
+    using System.Collections.Generic;
     using LANTAVO.Common;
     using LANTAVO.Desktop.Communication.DataContract.Information;
     using LANTAVO.Desktop.Core;
@@ -25,6 +27,11 @@
         /// Handle drop every frame.
         /// </summary>
         private string _product = "";
+        /// <summary>
+        /// Ids of announcements marked read. Filled from the notify config on first use; guarded by _readIdsLock.
+        /// </summary>
+        private HashSet<string> _readIds;
+        private readonly object _readIdsLock = new object();
 
         public AnnouncementMessageProcessor(ICommunicationCenter communicationCenter, ApplicationContext context)
         {
@@ -41,6 +48,28 @@
         public EventHandler<ConfirmRequestEventArgs> ConfirmRequest { get; set; }
 
         public EventHandler<AnnouncementMessageEventArgs> AnnouncementMessage { get; set; }
+
+        /// <summary>
+        /// Marks an announcement as read so later frames with the same annId are not raised again.
+        /// The id is also recorded in the notify config so it stays read after a restart.
+        /// </summary>
+        /// <param name="id">The id delivered in AnnouncementMessageEventArgs.Id; empty ids are ignored.</param>
+        public void MarkAsRead(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+            lock (_readIdsLock)
+            {
+                EnsureReadIdsLoaded();
+                if (!_readIds.Add(id))
+                {
+                    return;
+                }
+                RecordNotifyID(id);
+            }
+        }
 
 		#endregion
         public EventHandler<ChatMessageEventArgs> ChatMessage { get; set; }
@@ -67,7 +96,7 @@
             }
             var customerServiceCode = _context.CustomerBasicInfo.CustomerServiceCode;
             // The annId header is optional; without it the raised event carries an empty id,
-            // because the body's own id is not used here.
+            // because the body's own id is not used here, and such a frame is never treated as read.
             string id = "";
             if (frame.Headers.ContainsKey("annId"))
             {
@@ -82,6 +111,10 @@
             // header of "X" or "all" is raised and "Y" is ignored.
             if (_product == productType || productType == "all")
             {
+                if (IsRead(id))
+                {
+                    return;
+                }
                 AnnouncementMessage message = JsonHelper.DeserializeJsonToObject<AnnouncementMessage>(frame.Content,false);
                 AnnouncementMessageEventArgs e = new AnnouncementMessageEventArgs();
                 e.Title = message.Title;
@@ -91,18 +124,64 @@
             }
         }
 
+        private bool IsRead(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return false;
+            }
+            lock (_readIdsLock)
+            {
+                EnsureReadIdsLoaded();
+                return _readIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Loads the ids recorded in the notify config the first time they are needed.
+        /// Must be called while holding _readIdsLock.
+        /// </summary>
+        private void EnsureReadIdsLoaded()
+        {
+            if (_readIds != null)
+            {
+                return;
+            }
+            _readIds = new HashSet<string>();
+            try
+            {
+                INotifyConfigService notifyConfigService = new NotifyConfigService();
+                NotifyConfig notifyConfig = notifyConfigService.Read();
+                if (notifyConfig == null || notifyConfig.NotifyDatas == null)
+                {
+                    return;
+                }
+                foreach (NotifyData notifyData in notifyConfig.NotifyDatas)
+                {
+                    if (notifyData != null && !string.IsNullOrWhiteSpace(notifyData.ReadId))
+                    {
+                        _readIds.Add(notifyData.ReadId);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerUtils.Error("Load NotifyID Error", e.Message, e);
+            }
+        }
+
         /// <summary>
         /// 记录已经读过的Notify的ID
         /// </summary>
         /// <param name="id"></param>
         private void RecordNotifyID(string id) {
-            INotifyConfigService notifyConfigService = new NotifyConfigService();
-            NotifyConfig notifyConfig = notifyConfigService.Read();
-            NotifyData notifyData = new NotifyData();
-            notifyData.ReadId = id;
-            notifyConfig.NotifyDatas.Add(notifyData);
             try
             {
+                INotifyConfigService notifyConfigService = new NotifyConfigService();
+                NotifyConfig notifyConfig = notifyConfigService.Read();
+                NotifyData notifyData = new NotifyData();
+                notifyData.ReadId = id;
+                notifyConfig.NotifyDatas.Add(notifyData);
                 notifyConfigService.Write(notifyConfig);
             }
             catch (Exception e)
